Printing management fee notices leaves the caller's item, check and usage tables with their default views filtered to the last household printed, so anything else using those views afterwards sees only that household. Printing must leave those views exactly as the caller set them, with the notices unchanged.

For each data row, detail_Format writes a RowFilter onto the DefaultView of dtItem, dtCheck and dtUseAmt, then binds those same views to the two subreports and the chart. DefaultView belongs to the table, and the tables belong to the caller, who sets them as public members before the run. Nothing in these lines puts the filter back, so the last row's filter outlives the report, and any filter the caller had set is lost.

Take a dtItem with two rows for TenantCode 10100000000101 and three for 10100000000201, printed in that order. Under the present lines DefaultView.Count is 5 before the run and 3 after it, with RowFilter left at TenantCode='10100000000201'. dtCheck ends up on HouseCode='101000000002' in the same way. With views of the report's own, each household still gets its two or three item rows, and the caller's DefaultView still counts 5 with an empty RowFilter.

I could save the three filters and restore them at the end of the run, but a run that throws halfway would skip the restore, and a grid bound to a table would still flicker through every household meanwhile. Building a separate DataView per table and row never touches shared state. The cost is three small views per household, which seems acceptable for a printed report.

The new views have to take Sort and RowStateFilter from the DefaultView, because a caller may order the item lines or chart months that way and the printed order must not move. A RowFilter set by the caller is overwritten today, so it stays ignored for printing; the difference is that it now survives. A test should give each table a filter and a sort, run the report over two households, and check that both settings are intact afterwards and that each subreport received only its own household's rows in the sorted order.

@@ -102,28 +102,35 @@
 	        txtMemo5.Text	= this.drInfo["Memo05"].ToString();
 
 
-            // The DefaultView filters are shared, so each row replaces the previous row's filter
-            // before the subreports are rebuilt.
-            dtItem.DefaultView.RowFilter  = "TenantCode='" + this.Fields["TenantCode"].Value.ToString() + "'";
+            // The tables belong to the caller, so each row filters views of its own and leaves
+            // the tables' DefaultView alone.
+            DataView itemView = CreateFilteredView(dtItem, "TenantCode='" + this.Fields["TenantCode"].Value.ToString() + "'");
             // The household code is the first 12 characters of TenantCode, so a shorter code
             // throws.
-            dtCheck.DefaultView.RowFilter = "HouseCode='" + this.Fields["TenantCode"].Value.ToString().Substring(0, 12) + "'";
+            DataView checkView = CreateFilteredView(dtCheck, "HouseCode='" + this.Fields["TenantCode"].Value.ToString().Substring(0, 12) + "'");
 
             ItemDetailReport subReport = new ItemDetailReport();
-            subReport.DataSource = this.dtItem.DefaultView;
+            subReport.DataSource = itemView;
             subReport1.Report = subReport;
 
             CheckDetailReport subReport3 = new CheckDetailReport();
-            subReport3.DataSource = this.dtCheck.DefaultView;
+            subReport3.DataSource = checkView;
             subReport2.Report = subReport3;
 
             // The chart then plots LevyCost against MM for this tenant only.
-            dtUseAmt.DefaultView.RowFilter = "TenantCode='" + this.Fields["TenantCode"].Value.ToString() + "'";
-            chartControl1.DataSource = dtUseAmt.DefaultView;
+            chartControl1.DataSource = CreateFilteredView(dtUseAmt, "TenantCode='" + this.Fields["TenantCode"].Value.ToString() + "'");
             chartControl1.Series[0].ValueMemberX = "MM";
             chartControl1.Series[0].ValueMembersY = "LevyCost";
             chartControl1.Series[0].ColorPalette = ColorPalette.Classic;
             chartControl1.Series[0].Backdrop = new GrapeCity.ActiveReports.Chart.Graphics.Backdrop(Color.Orange);
         }
+
+        /// <summary>
+        /// Returns a separate view with the given filter that keeps the DefaultView's row order.
+        /// </summary>
+        private static DataView CreateFilteredView(DataTable table, string rowFilter)
+        {
+            return new DataView(table, rowFilter, table.DefaultView.Sort, table.DefaultView.RowStateFilter);
+        }
     }
 }
